FORMAT JSON is one clause in SQL, but OraRegularEntryWithFormatClause offers its two keywords only separately. Callers must test, set and clear both themselves, and forgetting one leaves a lone FORMAT or JSON. Let them read, add and remove the clause as a whole, on the node and in its Builder, and let them recognise a half-present clause on the node. Asking for a keyword that the entry already has must also keep the stored keyword; today Copy, and a Builder created from a node, swap it for the fixed one. Control over a single keyword stays available.

The node stores FORMAT and JSON as two independent Option<SqlKeyword> fields, and nothing on it speaks about the pair. In Oracle SQL the two words belong together: FORMAT JSON tells the database to treat the value as JSON, and neither word means anything alone in that position. A caller who wants to know whether an entry carries the clause therefore has to combine Format.HasValue and Json.HasValue. That is easy to get half right, because each field looks meaningful alone.

Copy has the same gap. Its two flags are independent, and its documentation even gives Copy(json: false) as an example that drops JSON and keeps Format. On an entry with the full clause, that call leaves a lone FORMAT. The result is what the caller literally asked for, but it is rarely what someone removing the clause wants. The safe call must name both flags, and nothing in the class offers it as one operation.

There is a second weakness in how Copy reads a true flag. The present expression for FORMAT yields the stored Option for null, AnsiSql.AST.Keyword.Format for true and Option.Empty for false. The true branch never looks at what is already stored. If the entry has a FORMAT keyword, that keyword is replaced by the fixed one, although the caller only asked for the keyword to be present.

This also affects the Builder. The comment in its constructor says that a flag becomes true when the origin has the keyword, and BuildImpl is documented as handing the flags to Origin.Copy. A builder created from an entry with FORMAT JSON therefore asks for both keywords with true, even if the caller touches only the regular entry, and both stored keywords are swapped. A parsed keyword probably carries its position in the source text, so that swap probably loses information.

I want to solve both together, because an operation on the whole clause depends on the second point. Adding the clause to an entry that already has one half should complete it: the present half stays, and only the missing half is supplied. If true kept its current meaning, the new operation would either discard the stored half or need its own translation of the stored state into null and true flags.

So the rule for a single keyword moves into one private helper, SelectKeyword, which receives the stored Option, the flag and the fixed keyword. Null returns the stored Option, false returns Option.Empty, and true returns the stored Option when it has a value and the fixed keyword otherwise. Copy calls it once for each keyword. The fixed keyword is passed as Option<SqlKeyword>, the type into which the present conditional expressions already convert it.

The alternative is to fix only the Builder, by leaving its flags null when the origin has the keyword. That would preserve the stored keywords too, but builder.Format would then read null instead of true for an entry that has FORMAT, and callers who inspect the builder would get a different answer. Changing the meaning of true in Copy avoids that and also helps direct callers of Copy, so the constructor's logic stays and only its comment becomes more precise.

On the node I add two read-only properties. HasFormatJson is true when both keywords are present, and HasPartialFormatJson is true when exactly one is. The second is useful because the grammar comment makes the two keywords optional independently, so a half clause is a legal state of the tree. I do not want to reject it in a constructor or in Copy: code that builds such nodes today must keep working.

CopyWithFormatJson takes a plain bool, since a null choice would only make an unchanged copy, and Copy already does that. It passes the same value for both flags and forwards the tracker token source, so copy tracking works as it does for Copy. I give it its own name rather than adding another Copy overload, because Copy has only optional parameters and a second overload could make existing short calls ambiguous or bind them differently.

The Builder gets a FormatJson property of type bool?, in line with Format and Json. Setting it writes both flags and calls SetModified once. Reading it returns the common value when the flags agree and null when they differ. Null therefore covers both no choice and a mixed choice, and a caller who needs to tell them apart can still read Format and Json. Assigning null withdraws both choices, so a builder with an origin falls back to the origin's keywords.

Take an entry whose Format is empty and whose Json holds a stored keyword k. Today Copy(format: true, json: true) yields the fixed FORMAT keyword and the fixed JSON keyword, so k is gone. With the new rule, CopyWithFormatJson(true) yields the fixed FORMAT keyword together with k, and Copy with both flags true gives the same result. HasPartialFormatJson is true on the source entry and false on the copy, while HasFormatJson changes from false to true.

For removal, take an entry with keywords f and k. Copy(json: false) still keeps f and empties Json, exactly as its documentation says, and HasPartialFormatJson now reports the half clause that results. CopyWithFormatJson(false) empties both Options. In a builder created from the same entry, FormatJson reads true at first, because both flags are true. Setting Json to false makes it read null, and setting FormatJson to false makes both flags false.

An entry without either keyword needs some care. Its builder starts with both flags null, so FormatJson reads null there, whereas HasFormatJson on the node reads false. That matches how Format and Json already behave in the builder, where null means that no choice has been made. Outside this class, the matcher code tests Format.HasValue and Json.HasValue and reads their Value, so it keeps working, and the stored fields do not change.

Tests should pin down the nine combinations of a null, true or false flag with an empty, fixed or non-fixed stored keyword, and compare by reference where a stored keyword must survive. They should also cover CopyWithFormatJson on empty, partial and full entries, and a builder that changes only the regular entry of a full one. A last group should check FormatJson for agreeing and differing flags. I leave the coverage exclusion off the new members, because they contain decisions that are worth measuring.

@@ -3,9 +3,12 @@
  * keywords, and only the regular entry is required. The optional keywords are stored as
  * Option<SqlKeyword>. They are exposed as slots 1 and 2 through Option.Fill and serialized with
  * Option.Serialize and Option<SqlKeyword>.Read. Copy and the Builder describe each keyword with a
- * bool? flag rather than the keyword itself: null keeps the current value, true puts in the fixed
- * keyword, and false removes it. The Builder holds the regular entry as a member that can carry
- * either a finished node or a nested builder, and it resolves that member in BuildImpl.
+ * bool? flag rather than the keyword itself: null keeps the current value, true keeps a stored
+ * keyword and puts in the fixed one only when there is none, and false removes it. FORMAT JSON is
+ * one clause in SQL, so the node and the Builder can also treat both keywords as a unit, through
+ * HasFormatJson, CopyWithFormatJson and Builder.FormatJson. The Builder holds the regular entry as
+ * a member that can carry either a finished node or a nested builder, and it resolves that member
+ * in BuildImpl.
  */
 using System.Collections.Immutable;
 using Zenletia.Common.AST;
@@ -39,6 +42,17 @@
         /// </summary>
         public readonly Option<SqlKeyword> Json;
 
+        /// <summary>
+        /// True when the entry carries the complete FORMAT JSON clause, that is, both keywords.
+        /// </summary>
+        public bool HasFormatJson => Format.HasValue && Json.HasValue;
+
+        /// <summary>
+        /// True when exactly one of the two keywords is present. The node accepts that state, but
+        /// it is not a complete clause. CopyWithFormatJson completes or removes it.
+        /// </summary>
+        public bool HasPartialFormatJson => Format.HasValue != Json.HasValue;
+
         public const string NodeName = "RegularEntryWithFormatClause";
         /// <summary>
         /// Serializer.Key returns this to tie stored data to this class.
@@ -124,9 +138,10 @@
 
         /// <summary>
         /// Each argument left null keeps the current value. For a flag, null keeps the stored
-        /// Option, true yields the Format or Json keyword, and false yields Option.Empty. For
-        /// example, Copy(json: false) on a node that has JSON drops it but keeps RegularEntry and
-        /// Format.
+        /// Option, true keeps a stored keyword and yields the fixed Format or Json keyword only
+        /// when the Option is empty, and false yields Option.Empty. For example, Copy(json: false)
+        /// on a node that has JSON drops it but keeps RegularEntry and Format. Use
+        /// CopyWithFormatJson to add or remove the whole clause.
         /// </summary>
         [ExcludeFromCodeCoverage /*Reason: RoslynGenerator: test class*/ ]
         public OraRegularEntryWithFormatClause Copy(
@@ -137,12 +152,42 @@
 
             var copyOfNode = OraEmit.Instance.CreateRegularEntryWithFormatClause(
                 regularEntry ?? RegularEntry,
-                format is null ? Format : format.Value ? AnsiSql.AST.Keyword.Format : Option.Empty,
-                json is null ? Json : json.Value ? AnsiSql.AST.Keyword.Json : Option.Empty
+                SelectKeyword(Format, format, AnsiSql.AST.Keyword.Format),
+                SelectKeyword(Json, json, AnsiSql.AST.Keyword.Json)
             );
             // Records the link between this node and its copy through the optional token source.
             this.TrackCopy(copyOfNode, trackerTokenSource);
             return copyOfNode;
+        }
+
+        /// <summary>
+        /// Copies the node with the FORMAT JSON clause present or absent as a whole. With true, a
+        /// keyword that is already stored is kept and only a missing one is supplied, so a partial
+        /// clause is completed. With false, both keywords are removed.
+        /// </summary>
+        public OraRegularEntryWithFormatClause CopyWithFormatJson(
+            bool formatJson,
+            ICopyTrackerTokenSource? trackerTokenSource = null) {
+
+            return Copy(
+                format: formatJson,
+                json: formatJson,
+                trackerTokenSource: trackerTokenSource
+            );
+        }
+
+        /// <summary>
+        /// Applies one flag of Copy to one stored keyword. The stored keyword wins over the fixed
+        /// one, so asking for a keyword that is already there does not replace it.
+        /// </summary>
+        static Option<SqlKeyword> SelectKeyword(Option<SqlKeyword> current, bool? flag, Option<SqlKeyword> fixedKeyword) {
+            if (flag is null) {
+                return current;
+            }
+            if (!flag.Value) {
+                return Option.Empty;
+            }
+            return current.HasValue ? current : fixedKeyword;
         }
 
         /// <summary>
@@ -202,7 +247,8 @@
             public Builder(OraRegularEntryWithFormatClause? origin = null) : base(origin) {
                 // A flag is set to true only when the origin has that keyword. When the origin
                 // lacks it the flag stays null, which Copy reads as keeping the origin's empty
-                // Option, so both forms build the same node.
+                // Option. Copy keeps a stored keyword for a true flag, so an untouched builder
+                // passes on the origin's own keywords in both cases.
                 if (origin is not null) {
                     regularEntry.Value = origin.RegularEntry;
                     if (origin.Format.HasValue) {
@@ -265,8 +311,23 @@
             }
 
             /// <summary>
-            /// With an origin, the resolved member and the flags go to Origin.Copy, so null flags
-            /// keep the origin's keywords. Without one, OraEmit receives the flags and Comments,
+            /// The FORMAT JSON clause as a whole. Reading gives the common value of Format and
+            /// Json, or null when the two differ. Assigning sets both, and null withdraws both
+            /// choices.
+            /// </summary>
+            public bool? FormatJson {
+                get => format == json ? format : null;
+                set {
+                    format = value;
+                    json = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// With an origin, the resolved member and the flags go to Origin.Copy, so null and
+            /// true flags keep the keywords that the origin has, and true supplies a missing one.
+            /// Without an origin, OraEmit receives the flags and Comments,
             /// and an ArgumentNullException is rethrown as the builder's missing-member exception.
             /// </summary>
             protected override OraRegularEntryWithFormatClause BuildImpl() {
